The norms tests work through popups and message boxes, yet nothing notices when one of those windows never appears. If a button does not open its popup, the step that should fill it passes quietly and the trouble surfaces later as an unrelated failure. The two refusal checks are worse: they accept a panel that refuses to close without telling the user why. Each step that relies on a window should fail there and then, naming the window, when it is not shown or not dealt with to the end. All present checks must stay.

The tests deal with windows by registering a handler through HelpMenuTests.WhenShown and then doing whatever should bring the window up. Enter does so before PerformClick, Material does so before showing ucMaterijaliFakturaPopup1, and the model panel test does so twice before calling AllowClose. In all four cases the handler's work is assumed. Nothing records that it ran, so a window that never comes looks the same as one that was answered properly.

The refusal checks show this most clearly. The first has a quantity of 5 and no product, and the comment there says a message box is shown and closed. The only thing asserted is that AllowClose returns false. If AllowClose returned false without any box, the user would be left with a panel that will not close and no explanation, and the present lines would pass. With the new lines the same input fails with "The message box was not shown and answered to the end."

Enter has the same hole for a different reason. PerformClick on a disabled button does nothing and raises no error. Suppose btnIzmeniMaterijal were disabled when a norm of 0.4 is to be entered: today Enter returns normally, fill has never run, and the 0.4 is simply lost. The handler probably also stays registered and answers the next CPopupForm to open, where Single looks for the wrong panel type and throws. That failure would point at a model popup although the fault lies with the material button. After the change Enter itself fails, with a message that carries the name btnIzmeniMaterijal.

I want one helper that owns the whole sequence: register, run the step, then check. It takes the text naming the window, the match, the answer and the step as an Action. The flag is set after the answer returns, not before it. That way a handler that throws halfway counts as unanswered too, even if the message loop or WhenShown should swallow the exception on the way. Whether it does still has to be checked, but the helper is right in either case.

The alternative would be to make WhenShown itself complain about handlers that are never used. Other tests probably share it, and it cannot know at which point a caller expects the window to have come and gone. Here the step is a single call, so the moment to check is obvious: directly after it. A local flag at each of the four places would also work, but it repeats the same lines and is easily forgotten when another popup is added.

The check relies on the answer being finished when the step returns. The present code already leans on that: Material sets the norm and clicks btnOk straight after Show, which only makes sense once the material has been chosen. For the message box it is probably modal, so AllowClose cannot return before the handler closes it. If one of these windows turned out not to block, the new check would fail at once and not hide it, which is still worth confirming on the first run.

The order inside the refusal helper matters a little. I put Assert.False around AllowClose inside the step, so a panel that wrongly agrees to close is reported as that, before the missing box is considered. Both refusals, no product with quantity 5 and a chosen product and tariff with quantity 0, go through it, so the name MessageBoxForm is written once. The match conditions, the panel lookup, the filter by name and the Return key keep their present form.

Since these are tests, what they pin down is the point of the work. A popup button must open its popup and the panel must be filled to the end, the invoice material picker must appear when a name is given, and each refusal must come with its own message box. When ime is null no picker is expected, so that branch must stay free of the check. The box itself is recognised only by its type name, and I leave its text unasserted, because nothing in these lines says what it reads.

@@ -46,14 +46,41 @@
         }
 
         /// <summary>
+        /// Runs a step that must bring up a window, and answers that window. The test fails here
+        /// when the window never comes or its answer breaks off.
+        /// </summary>
+        static void Answered(string window, Func<Form, bool> match, Action<Form> answer, Action step)
+        {
+            // The handler is registered before the step because the window only exists once the
+            // step shows it.
+            bool answered = false;
+            HelpMenuTests.WhenShown(f => match(f), f =>
+            {
+                answer(f);
+                answered = true;
+            });
+            step();
+            Assert.True(answered, window + " was not shown and answered to the end.");
+        }
+
+        /// <summary>
+        /// The model panel must refuse to close and show a message box, which is closed again.
+        /// </summary>
+        static void Refused(ucProizvodList model)
+        {
+            Answered("The message box", f => f.GetType().Name == "MessageBoxForm", box => box.Close(),
+                () => Assert.False(model.AllowClose()));
+        }
+
+        /// <summary>
         /// Opens the popup with the form's button and fills its entry panel as a user would.
         /// </summary>
         static void Enter<T>(Form form, string button, Action<T> fill) where T : UserControl
         {
-            // The handler is registered before the click because the popup only exists once the
-            // button shows it. The panel of type T must be the only one in the popup.
-            HelpMenuTests.WhenShown(f => f is CPopupForm, popup => fill(popup.Controls.OfType<T>().Single()));
-            Field<Button>(form, button).PerformClick();
+            // The panel of type T must be the only one in the popup.
+            Answered("The popup of " + button, f => f is CPopupForm,
+                popup => fill(popup.Controls.OfType<T>().Single()),
+                () => Field<Button>(form, button).PerformClick());
         }
 
         /// <summary>
@@ -83,13 +110,13 @@
             {
                 if (ime != null)
                 {
-                    HelpMenuTests.WhenShown(f => f is CPopupForm && f.Controls.OfType<ucMaterijaliFakturaList>().Any(), picker =>
+                    Answered("The list of invoice materials", f => f is CPopupForm && f.Controls.OfType<ucMaterijaliFakturaList>().Any(), picker =>
                     {
                         ucMaterijaliFakturaList materijali = picker.Controls.OfType<ucMaterijaliFakturaList>().Single();
                         materijali.Filter(ime);
                         Call(picker, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                    });
-                    Field<ucMaterijaliFakturaPopup>(list, "ucMaterijaliFakturaPopup1").Show();
+                    },
+                    () => Field<ucMaterijaliFakturaPopup>(list, "ucMaterijaliFakturaPopup1").Show());
                 }
                 Field<txtNumericControl>(list, "txtNumNormativ").NumericValue = normativ;
                 Field<Button>(list, "btnOk").PerformClick();
@@ -238,17 +265,15 @@
                 // A product picked in an earlier use does not carry over into a new entry.
                 model.Initialize();
                 Field<txtNumericControl>(model, "txtNumKolicina").NumericValue = 5m;
-                HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
-                // After Initialize no product is set, so closing is refused. A message box is
-                // shown and closed by the registered handler.
-                Assert.False(model.AllowClose());
+                // After Initialize no product is set, so closing is refused with a message box.
+                Refused(model);
 
                 Call(model, "cProizvodPopup1_Accept", null, Accepted(new CProizvod { ProizvodSifra = "M2", ProizvodIme = "Модел 2", Edmerka = new CEdmerka() }));
                 Call(model, "carinskiTarifiPopup1_Accept", null, Accepted(new CCarinskaTarifa { Tarifa = "6204000000", Ime = "Тарифа" }));
                 Field<txtNumericControl>(model, "txtNumKolicina").NumericValue = 0m;
-                HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
-                // With a product and a tariff but a quantity of 0, closing is still refused.
-                Assert.False(model.AllowClose());
+                // With a product and a tariff but a quantity of 0, closing is still refused, again
+                // with a message box of its own.
+                Refused(model);
             }
         }
     }
